A target carries from and to dates for its main period and its comparison period, but gives no way to ask whether a particular day belongs to either one. Anyone matching a transaction to a target has to compare the dates by hand. Let a target answer this for both periods, counting whole days with both end days included, and treating a period with a missing date as containing nothing.

The class holds FromDate and ToDate for the main period and CompareFromDate and CompareToDate for the comparison period, each a bare property that returns its field. Nothing here relates a date to either pair, so the question a target exists to settle, whether some day counts towards it, is left to whoever holds the object. Two details are easy to get wrong there: the time of day, and dates that were never set. Since DateTime is a value type, an unset date reads as DateTime.MinValue rather than null.

Take a FromDate of 1 April 2024 and a ToDate of 30 April 2024, both at midnight, and a transaction stamped 30 April 2024 15:20. With only the properties to go on, the obvious test, date <= ToDate, gives false and drops almost the whole last day. IsInDateRange compares the Date parts, so it gives true for that stamp and false for 1 May 2024 00:00. IsInCompareDateRange does the same over the comparison dates, and both go through one private helper so the two periods can't drift apart.

Unset dates need a decision. If FromDate is unset and ToDate is 30 April 2024, a plain comparison accepts any day back to year 1, and a target with neither date set still matches DateTime.MinValue itself. I treat a missing end as meaning there is no usable range and return false. Reading it as open-ended is the alternative, but a blank date more likely means that nobody filled it in, and a silent match on years of history is the worse mistake. A from date later than its to date needs no special case: no day satisfies both comparisons, so the answer is false.

I want methods here, not get-only properties. The framework has code that sets a property to null through reflection, and a property without a setter is a poor thing to put in the way of that kind of code. The public methods are virtual like every other member, which probably matters if the data layer builds proxies over this class, and they read the properties instead of the fields for the same reason. They look only at the explicit dates. PeriodType and the GBPeriod references stay out of it, because choosing between a period reference and the dates is a rule this class doesn't own, and the doc comment says so.

The header comment claims the class has no logic, which stops being true, so it has to mention the two tests. The existing properties keep their behaviour. Tests should pin the first and last day, a late time on the last day, the days just outside, each end unset in turn, a reversed range, and that the main and comparison dates are not mixed up.

@@ -1,6 +1,7 @@
 /*
  * Defines a target as a plain data object derived from GB4Master, with each member a virtual
- * property over a private field and no logic. It holds a main period and a comparison period, each
+ * property over a private field; the only logic is two tests of a day against the from and to
+ * dates. It holds a main period and a comparison period, each
  * given both as a GBPeriod reference and as from and to dates. Byte flags choose quantity, cost
  * and value, and references name an item level, a split type, a cost category and an allocation
  * type.
@@ -57,6 +58,37 @@
         public virtual DateTime ToDate { get { return todate; } set { todate = value; } }
         public virtual DateTime CompareFromDate { get { return comparefromdate; } set { comparefromdate = value; } }
         public virtual DateTime CompareToDate { get { return comparetodate; } set { comparetodate = value; } }
+
+        /// <summary>
+        /// True when the day of the given date lies between FromDate and ToDate, both days included.
+        /// Only the explicit dates are read; PeriodType and GBPeriod are not considered.
+        /// </summary>
+        public virtual Boolean IsInDateRange(DateTime date)
+        {
+            return IsDayBetween(date, FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// The same test against CompareFromDate and CompareToDate; CompareGBPeriod is not considered.
+        /// </summary>
+        public virtual Boolean IsInCompareDateRange(DateTime date)
+        {
+            return IsDayBetween(date, CompareFromDate, CompareToDate);
+        }
+
+        /// <summary>
+        /// Times of day are ignored. A range with either date unset contains no day.
+        /// </summary>
+        private static Boolean IsDayBetween(DateTime date, DateTime firstday, DateTime lastday)
+        {
+            if (firstday == DateTime.MinValue || lastday == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return date.Date >= firstday.Date && date.Date <= lastday.Date;
+        }
+
         public virtual Byte IsQuantity { get { return isquantity; } set { isquantity = value; } }
         public virtual Byte IsCost { get { return iscost; } set { iscost = value; } }
         public virtual Byte IsValue { get { return isvalue; } set { isvalue = value; } }
